The screen-point-to-ray action accepts a screen point whose x or y is NaN or infinite and writes whatever ray comes out of it into the ray variable, on every update. Scripts that raycast with that variable then work from a meaningless ray, with no message from the action. A literal x or y like that should fail parameter parsing with an error. If a variable takes such a value while the action is on, the ray variable should keep its last value until the point is usable again, with one warning per occurrence. z should stay unrestricted.

The action turns a screen point into a ray on every update while the switch is on and a camera is set. In OnUpdate the present line hands `_screenPoint.Value` straight to `ScreenPointToRay` and assigns the result to `_blueVarRay.Value`. Nothing between the source of the point and the output variable asks whether the coordinates are real numbers, so a broken coordinate goes in and a broken ray lands in the variable that other parts of the script read.

There are two ways for such a coordinate to get in. The first is a literal in the parameter text. The try block around `float.Parse` catches text that cannot be parsed, but `float.Parse` does not throw on everything useless: under the invariant culture it reads 'NaN' and 'Infinity' as perfectly good floats. The second is a script variable. A point built from variables is read live, so a division by zero elsewhere in a script can probably push NaN or an infinity into it at any moment, long after parsing has succeeded.

Take the point text 'NaN,200,0'. Today the first part parses to NaN, `SetFloat(0, NaN)` stores it, no error is logged for that part and the loop moves on. From then on, each active update asks the camera for a ray through x = NaN. I expect Unity to complain or to return a ray with NaN components, and I would check which in the editor, but neither is a useful result. With the change, the same first part parses to NaN, fails the finite test, logs an error naming 'NaN' and makes ParaParser return false.

For the variable case, suppose the point is (100, 200, 0) on one update and (100, +Infinity, 0) on the next two. Today the ray variable is overwritten on all three. With the change, the first update writes the ray through (100, 200), the second logs one warning and leaves that ray alone, and the third leaves it alone silently. When y becomes finite again, the ray is recomputed on that same update.

Both checks are needed because neither covers the other. A literal never changes, so a bad one can only be a mistake in the script, and refusing it at parse time puts the error next to its cause, as the existing format error does. A variable may hold a bad value at parse time and a good one later, so refusing it there would reject scripts that work. For variables the only honest moment to judge is the update that uses the value.

On a bad update I prefer keeping the last ray to writing a default one. A default ray is still a ray, and a raycast using it would be a different wrong answer that looks valid. Replacing the bad coordinate with zero has the same flaw: as the comment in OnUpdate says, (0,0,z) casts through the bottom-left corner of the view, which nobody asked for. If no usable point has come up yet, the variable simply holds whatever it held before the action ran.

The test covers only x and y. The comment beside the conversion says Unity ignores z, so a point like '100,200,NaN' gives the same ray as '100,200,0' and has no reason to start failing. In the parsing loop that means the condition applies to indices 0 and 1 only, and in OnUpdate I look at `point.x` and `point.y`. I also leave finite points outside the view alone: a negative pixel coordinate is unusual, but it may be deliberate, and it is not the problem here.

The warning needs some restraint, since OnUpdate runs every frame. A boolean field, `_pointRejected`, records that the current run of bad points has been announced, and the first usable point clears it. One consequence is that switching the action off and on while the point stays bad does not warn again, which I accept because it is still the same occurrence. I use a warning here and not an error, since the action recovers by itself, while a bad literal cannot.

For the test itself I add a small private helper combining `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is missing from some of the runtimes Unity projects target. The parsed number moves into a local so that the check sits after the catch block and can have its own message, while the existing format error keeps its text. The point also goes into a local Vector3 in OnUpdate, so the value that is checked is exactly the value that is converted. Two comments need adjusting as well: the file summary, which promises that the ray follows the point whenever the switch is true, and the note in Init about when the first ray appears.

Tests should pin down that 'NaN' as the x or y literal makes parsing fail, that 'NaN' as z does not, and that 'abc' still gives the format error. With variables, I would set a good point, update, make x NaN, update twice, and assert that the ray is unchanged and exactly one warning was logged. Restoring x should then refresh the ray, and a second bad spell should warn once more.

@@ -3,8 +3,9 @@
  * recomputing it every update while the action is on. ParaParser takes three parameters: a camera
  * object name, the screen point, and a *-prefixed ray variable. Active only updates the on/off
  * flag, and OnUpdate does the conversion, so the ray tracks the point for as long as the switch
- * stays true. Init also runs one immediate refresh when the switch is on and a camera is already
- * resolved.
+ * stays true. A point whose x or y is NaN or infinite is not converted: as a literal it fails
+ * parsing, and from a variable it leaves the last ray in place until the point is usable again.
+ * Init also runs one immediate refresh when the switch is on and a camera is already resolved.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -29,6 +30,11 @@
         /// </summary>
         private Blue_Vector3_Float_Unit _screenPoint = new Blue_Vector3_Float_Unit(true);
         /// <summary>
+        /// True while OnUpdate is skipping an unusable screen point. It limits the warning to one
+        /// per run of bad updates, and the next usable point clears it.
+        /// </summary>
+        private bool _pointRejected = false;
+        /// <summary>
         /// The output variable bound from the third parameter. OnUpdate assigns its Value rather
         /// than this field, so the result lands in the variable the name refers to.
         /// </summary>
@@ -60,7 +66,8 @@
                 }
             }
             // _camera is assigned only in ParaParser, so this immediate refresh happens only if
-            // parsing already ran. Otherwise the first ray appears on the next OnUpdate.
+            // parsing already ran. Otherwise the first ray appears on the next OnUpdate that finds
+            // a usable screen point.
             if (_switch && _camera)
             {
                 OnUpdate();
@@ -150,18 +157,28 @@
                         }
                         else
                         {
+                            float temp_value;
                             try
                             {
                                 // float.Parse throws on text such as 'abc', or on the empty middle
                                 // part of '1,,2'. The catch turns that into a logged error and a
                                 // false result.
-                                _screenPoint.SetFloat(i, float.Parse(temp_Array[i])); 
+                                temp_value = float.Parse(temp_Array[i]);
                             }
                             catch
                             {
                                 Debug.LogError("SCREEN_POINT_TO_RAY|屏幕坐标点转射线  响应传入参数格式错误： " + temp_Array[i] + "，应为float格式，请检查！");
                                 return false;
                             }
+                            // float.Parse can also return NaN or an infinity without throwing. A
+                            // literal x or y like that never becomes usable, so it is refused here.
+                            // The conversion ignores z, so z is not restricted.
+                            if (i < 2 && !IsFinite(temp_value))
+                            {
+                                Debug.LogError("SCREEN_POINT_TO_RAY|屏幕坐标点转射线  响应传入参数错误： " + temp_Array[i] + "，屏幕坐标的x和y应为有限数值，请检查！");
+                                return false;
+                            }
+                            _screenPoint.SetFloat(i, temp_value);
                         }
                     }
                 }
@@ -231,10 +248,31 @@
         {
             if (_switch && _camera)
             {
+                Vector3 point = _screenPoint.Value;
+                if (!IsFinite(point.x) || !IsFinite(point.y))
+                {
+                    // The point comes from variables and may recover later, so the last ray is kept
+                    // and the problem is reported once instead of on every frame.
+                    if (!_pointRejected)
+                    {
+                        _pointRejected = true;
+                        Debug.LogWarning("SCREEN_POINT_TO_RAY|屏幕坐标点转射线 屏幕坐标的x或y不是有限数值，射线变量保持原值！");
+                    }
+                    return;
+                }
+                _pointRejected = false;
                 // Unity uses only x and y as pixel coordinates and ignores z, so (0,0,z) casts
                 // through the bottom-left corner of the camera's view.
-                _blueVarRay.Value = _camera.ScreenPointToRay(_screenPoint.Value);
-            }
+                _blueVarRay.Value = _camera.ScreenPointToRay(point);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a screen coordinate is a real number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
